Saving RPM polygons does more work than its result needs, and that work sits on the busiest steps. The export checks for Cancel through a tracker that this code creates with default settings, so the per-polygon check may cost more than necessary. When shapefile output is shown in ArcMap, the new shapefile is opened only to read its name before the layer file is loaded. Showing or hiding the menu button searches every sub-menu each time. These costs should go, with the same results. One exception is accepted: a copy of the button moved into a sub-menu is no longer found.

Download is what the ImageConnect button runs, and most of its time goes to the export inside the progress dialog. The code creates a CancelTrackerClass with default settings, passes it to the progress dialog factory and then gives the same object to ExportRpmPolygonsLayer as its last argument. The export probably calls Continue on the tracker once per polygon it writes, because that is how a cancel tracker is normally used in an ArcObjects loop. Whatever one Continue call costs is therefore paid once per feature, and that loop is the hottest path this file drives.

ITrackCancel has a CheckTime property: the minimum time in milliseconds between two real checks for cancel input. This code never sets it, so the export relies on whatever the tracker's default interval is. I set it explicitly to 250 milliseconds, held in a private constant beside the static model. A Continue call that arrives before that time has passed can return without looking for input, which limits how much the check costs in a long loop. A click on Cancel is still noticed within a quarter of a second, which is fast enough for a dialog whose only visible parts are a description and a spiral. I leave ProcessMessages, CancelOnClick and CancelOnKeyPress unchanged. Changing them could affect whether the Cancel button works at all, and that is outside this task.

The export itself is outside this file, so making the per-feature write faster would mean changing the layer service. The interval is the part of the loop's cost that this file controls through the object it creates and passes on.

The second cost comes after the export, when DisplayInArcMap is set and the workspace is a shapefile workspace. The code casts the workspace to IFeatureWorkspace, calls OpenFeatureClass with model.NewFeatureClassName, casts the result to IDataset and uses dataset.Name only to build the layer file path. It then opens that .lyr file, and loading the layer through the layer file opens the shapefile again through its own data source. Opening a shapefile reads its headers and attribute table and takes a shared schema lock. Doing this only to learn a name we can already work out is wasted work, and it holds an extra reference and lock on the file we just wrote.

To get the name without opening the shapefile, I use the fact that a shapefile's dataset name is its file name without the .shp extension. The name passed to OpenFeatureClass is the requested class name, with or without that extension. A small private static helper removes one trailing ".shp", ignoring letter case. It uses Regex.Replace with RegexOptions.IgnoreCase, the same way the folder branch already removes the "file:" prefix, so no new import is needed. The layer file path becomes Path.Combine(nameString, helper result + ".lyr"). I rewrite the comment about the example, because the name now comes from the requested class name and not from an opened dataset.

Here are two inputs. For the folder C:\out and a class named Rpm, the present code opens Rpm, reads dataset.Name as Rpm and looks for C:\out\Rpm.lyr. The new code strips nothing and looks for the same C:\out\Rpm.lyr without opening the shapefile. For a class typed as Rpm.SHP, the present code opens the shapefile, gets the dataset name Rpm and builds C:\out\Rpm.lyr. The helper removes the suffix regardless of case and gives the same path. Windows paths ignore case, so Rpm and rpm find the same file.

I strip only one trailing .shp, which handles one odd name the same way as before. For Rpm.shp.shp, opening the class would give a dataset named Rpm.shp, and the helper also returns Rpm.shp. I don't use Path.GetFileNameWithoutExtension. For a name like Rpm.v2 it would return Rpm, while the dataset created under that name is probably Rpm.v2.

One side effect is in the error path. When the shapefile is missing, the present code fails at OpenFeatureClass. The new code fails a step later, when the layer file is opened or its layer is added. ExportRpmPolygonsLayer has just returned true at that point, so the shapefile should exist. Any failure still lands in the same catch, which shows the exception dialog, and the finally block still hides the progress dialog. The geodatabase branch still needs the opened feature class for its FeatureLayerClass, so I don't change it. nameString is still null when a shapefile workspace arrives through an IWorkspaceName. That was already true before and is unrelated to this task, so I leave it.

The third cost is in DisplayDownloadRpmMenu. ConnectionSettingsViewModel calls it with IsGovernmentAccount, probably every time that value is applied, so it runs much more often than Download. After finding ImageConnect_Menu, it calls cmdBar.Find with noRecurse set to false, which searches every sub-menu of the menu for the button. When the button has to be added, the method uses cmdBar.Add, which places it directly on that menu. The button therefore belongs among the menu's top-level items, and a non-recursive Find is enough. I pass true. The outer search through document.CommandBars stays recursive, because the menu itself may sit inside a toolbar, and I keep its noCreate argument as it is so the menu lookup behaves as before.

The cost of this narrower search is a known edge case. If a user's customization has moved the button into a sub-menu of ImageConnect_Menu, hiding no longer deletes that copy, and showing adds a second copy at the top level. The task states this openly. The doc comment on the method gets one sentence saying that only the menu's own items are searched. Its claim that repeated calls with the same value change nothing is still true for a button the method placed itself.

I keep the caller-facing surface as it is. Download and DisplayDownloadRpmMenu keep their signatures, so ImageConnectButtons and ConnectionSettingsViewModel compile and behave as before. The static model reuse, the log line, the progress dialog texts, the renderer colour and width, and the exception message are unchanged.

A test should pin down the name helper. Rpm, Rpm.shp, Rpm.SHP and Rpm.shp.shp should give Rpm, Rpm, Rpm and Rpm.shp. A name with a different dot, such as Rpm.v2, should come back unchanged. For the menu, a test should call DisplayDownloadRpmMenu(true) twice and check that the menu holds the button once. It should then call DisplayDownloadRpmMenu(false) twice and check that the button is gone and that no call fails. For the tracker, the tracker passed to the export should have CheckTime set to 250, and clicking Cancel during a long export should still make ExportRpmPolygonsLayer return false, with the progress dialog hidden afterwards.

@@ -37,6 +37,13 @@
     /// </summary>
     private static DownloadDialogViewModel model;
 
+    /// <summary>
+    /// Minimum time in milliseconds between two real cancel checks of the tracker handed to the
+    /// export, so the per-feature check stays cheap while a click on Cancel is still noticed
+    /// promptly.
+    /// </summary>
+    private const int CancelCheckIntervalMs = 250;
+
     public static void Download()
     {
       LayerApplicationService service = SimpleIoc.Default.GetInstance<LayerApplicationService>();
@@ -93,6 +100,10 @@
         // The cancel tracker links the dialog's cancel button to the export, which receives it as
         // its last argument.
         ITrackCancel trackCancel = new CancelTrackerClass();
+        // The export probably asks the tracker whether to continue once per polygon. Bounding how
+        // often a call really looks for a click on Cancel keeps that check from costing as much
+        // as the feature it guards, while a click is still noticed within a quarter of a second.
+        trackCancel.CheckTime = CancelCheckIntervalMs;
         IProgressDialogFactory progressDialogFactory = new ProgressDialogFactoryClass();
         progressDialog = (IProgressDialog2)(progressDialogFactory.Create(trackCancel, ArcMap.Application.hWnd));
         progressDialog.Description = "Saving RPM polygons...";
@@ -116,12 +127,11 @@
           // load the layer file into ArcMap from given folder
           if (ArcGisUtility.Utility.WorkspaceIsShapefileWorkspace(workspace))
           {
-            IFeatureWorkspace featureWorkspace = ((IFeatureWorkspace)(workspace));
-            IFeatureClass featureClass = featureWorkspace.OpenFeatureClass(model.NewFeatureClassName);
-            IDataset dataset = ((IDataset)(featureClass));
-            // The layer file is looked for in the output folder, named after the dataset; for
-            // example, a class named Rpm gives Rpm.lyr.
-            string lyrFileName = System.IO.Path.Combine(nameString, dataset.Name + ".lyr");
+            // The shapefile is not opened here: the layer file already refers to it, and only the
+            // dataset name is needed to find that file in the output folder. The name is taken
+            // from the requested class name; for example, a class named Rpm or Rpm.shp gives
+            // Rpm.lyr.
+            string lyrFileName = System.IO.Path.Combine(nameString, ShapefileDatasetName(model.NewFeatureClassName) + ".lyr");
             ILayerFile layerFile = new LayerFileClass();
             layerFile.Open(lyrFileName);
             ArcMap.Document.AddLayer(layerFile.Layer);
@@ -165,9 +175,19 @@
     }
 
     /// <summary>
+    /// Returns the dataset name a shapefile gets when created under the given class name, which is
+    /// the name without one trailing .shp extension in any letter case.
+    /// </summary>
+    private static string ShapefileDatasetName(string featureClassName)
+    {
+      return Regex.Replace(featureClassName, @"\.shp$", "", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
     /// Looks up the ImageConnect_Menu command bar and returns unchanged if it is absent. The button
     /// is deleted only when hiding and present, and appended only when showing and absent, so
-    /// repeated calls with the same value change nothing.
+    /// repeated calls with the same value change nothing. The button is looked for only among the
+    /// menu's own items, where it is appended, so sub-menus are not searched on each call.
     /// </summary>
     public static void DisplayDownloadRpmMenu(bool visible)
     {
@@ -182,7 +202,7 @@
       }
       UID buttonId = new UIDClass();
       buttonId.Value = "WeltaTo_ImageConnect_ButtonDownloadRpm";
-      ICommandItem myItem = cmdBar.Find(buttonId, false);
+      ICommandItem myItem = cmdBar.Find(buttonId, true);
 
       if (!visible && myItem != null)
       {
